Agni's two explosions treat distance and target shape badly. An enemy at the very rim of a blast takes the same damage as one at its centre, so position means nothing. The blast set off when a character is hit also damages an enemy once per collider inside the sphere, so a foe with two colliders takes double.

Both explosions should damage each enemy exactly once. Damage should be full within the inner half of the radius, then fall evenly to half at the rim, judged by the enemy's nearest collider. Radii, full damage values, sounds and particles stay as they are.

There are two explosions in this aspect, and they work out damage separately. SpellDestroyed collects colliders around the spell's position and hits each enemy of the caster, using m_hitCharacters to avoid hitting the same one again. PlayerHit collects colliders around the hit character and hits each enemy of that character, with no such protection. The two loops look alike, but only one of them copes with a character that owns several colliders.

The cause in PlayerHit is plain from the loop. It walks colliders, asks each for its Character, and calls TakeDamage straight away if that character is an enemy. Two colliders on one object yield the same Character twice. With a damage multiplier of 1, that enemy takes 800 and then 800 again, 1600 in all, while its neighbour with one collider takes 800.

The second weakness is shared by both blasts: distance plays no part. The comment in PlayerHit says each enemy in the 15-unit sphere takes 800 times the multiplier, and the code does exactly that. Someone barely brushed at 15 units suffers as much as someone at the centre. For the spell blast the amount comes from spell power, but it is equally flat across the sphere.

I want a falloff that leaves the heart of the blast alone. Full damage holds for the inner half of the radius, then drops in a straight line to half at the rim. A drop starting at the centre would weaken almost every hit and amount to a general cut in damage. A drop to zero would make the outer band nearly pointless although the sphere still covers it. The two fractions become constants beside AGNI_SPELL_DAMAGE_PERCENTAGE, so they are easy to tune.

Working through PlayerHit with a multiplier of 1: the full damage is 800 and the inner half ends at 7.5 units. An enemy 5 units away takes 800 today and still takes 800 afterwards. At 11.25 units, halfway between 7.5 and 15, today's figure is 800 and the new one is 600. At 15 units it goes from 800 to 400.

The spell blast follows the same rule. With a spell power of 75 and a multiplier of 1, the full amount is 37.5, which rounds up to 38, and that is what an enemy in the inner half keeps getting. At the rim the amount is 18.75, which rounds up to 19. I round once, after the falloff is applied, because rounding the full amount first and then scaling would round twice and could drift by a point.

Distance needs a careful definition. Measuring to the character's transform would be simple, but a large enemy whose body reaches the centre could then be scored as far away, or even as outside the radius that found it. I measure from the blast centre to the nearest point of the collider's bounds instead, which gives zero when the centre lies inside them. Bounds are an axis-aligned box, so a rotated shape may count as slightly closer than it really is. For a gradual falloff that is acceptable.

Falloff also changes what hitting once has to mean. Keeping the first collider met, as the spell loop does now, would let the order in which the physics query returns colliders decide the damage. If a foe has one collider 12 units out and another 6 units out, the result should rest on the 6. So the nearest distance has to be known for each character before anyone is damaged.

That leads to two passes: first go through the colliders and record the smallest distance for each enemy, then deal the damage. A dictionary from Character to distance does both jobs, since its keys remove duplicates and its values feed the falloff. It takes over from m_hitCharacters, so the field and its setup in the constructor can go. System.Collections.Generic is still needed for the dictionary.

I could keep one dictionary as a field and clear it after use, the way the scratch list is handled. I prefer one created for each explosion. TakeDamage may well lead to further aspect effects, and a second blast on the same instance would then change a shared collection while the first is still walking it. With a foreach over a dictionary that would throw. The physics query already returns a fresh array each time, so one more small allocation per blast is a fair price.

Both callers should use the same routine, because having two loops is how one gained the duplicate protection and the other did not. The routine takes the source, the centre, the radius and the unrounded full damage. SpellDestroyed and PlayerHit keep their own sounds, particles and damage formulas. The other arguments to TakeDamage are identical in both loops today, so they can sit in the shared code unchanged.

A spell whose Caster is null still has to play its sound and show its particles while harming nobody. Today the check sits inside the loop, and afterwards it wraps the damage part as a whole. Because dealing damage now comes after collecting, I also check the target and the source again just before each hit, in case an earlier hit has destroyed one of them. The spell loop has that protection at present because it checks per collider, and I do not want to lose it.

One small shift is that GetDamageIncrease is read once per explosion instead of once per target. It is probably a plain lookup of buffs, in which case nothing changes, and if a buff did change partway through a blast, a single multiplier for the whole explosion is the more sensible reading. Faction checks likewise all happen before the first hit. The loot code and the event and gift tests create the aspect with its parameterless constructor, and that stays as it is.

Tests should fix the damage at a few distances for PlayerHit: 800 at 7.5 units or closer, 600 at 11.25 and 400 at 15, all with a multiplier of 1. Another should give one enemy two colliders at different distances and expect a single hit based on the nearer one, whichever order they come back in. For spells, a power of 75 should give 38 near the centre and 19 at the rim, and a missing caster should harm nobody. The comments describing flat damage also need rewording, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Implements the fire aspect. A spell ending explodes where it is, a weapon hit may set a fire
  * damage-over-time on a foe, and PlayerHit sets off a larger blast centred on the hit character
- * that damages that character's enemies. Chances and damage are scaled through the base class's
+ * that damages that character's enemies. Both blasts hit each enemy once, in full near the centre
+ * and less towards the rim. Chances and damage are scaled through the base class's
  * buff helpers. The icon is loaded once into a static that every instance and GetAspectIcon share.
  */
 using System;
@@ -13,10 +14,19 @@
     //---- Constants ----//
     private const float AGNI_SPELL_DAMAGE_PERCENTAGE = 0.5f;
 
+    // Part of an explosion's radius, from the centre out, in which enemies take full damage.
+    private const float AGNI_EXPLOSION_CORE_PERCENTAGE = 0.5f;
+
+    // Part of the full damage that is left at the very rim of an explosion.
+    private const float AGNI_EXPLOSION_RIM_DAMAGE_PERCENTAGE = 0.5f;
+
     //---- Static Variables ----//
     private static Texture2D s_aspectIcon;
 
     //---- Private Variables ----//
+    /// <summary>
+    /// Outer reach of the spell explosion. Damage starts to drop before this distance.
+    /// </summary>
     private float m_spellHitExplosionRadius;
 
     /// <summary>
@@ -28,13 +38,11 @@
     private int m_weaponHitDOTDamage;
 
     private float m_playerHitExplosionRadius;
+
+    /// <summary>
+    /// Damage near the centre of the blast, before the damage multiplier and the falloff.
+    /// </summary>
     private int m_playerHitExplosionDamage;
-
-    /// <summary>
-    /// Scratch list for one spell explosion. It stops a character with several colliders in the
-    /// sphere from being damaged more than once, and it is cleared after each explosion.
-    /// </summary>
-    private List<Character> m_hitCharacters;
 
     //---- Public Methods ----//
     public AspectOfAgni()
@@ -60,8 +68,6 @@
         m_weaponHitDOTDamage = 25;
         m_playerHitExplosionRadius = 15f;
         m_playerHitExplosionDamage = 800;
-
-        m_hitCharacters = new List<Character>();
     }
 
     public override void SpellDestroyed(SpellMovement a_spell, Character a_character)
@@ -72,24 +78,14 @@
 
         ParticleManager.SpawnTameAgniExplosionParticle(_position);
 
-        Collider[] _cols = Physics.OverlapSphere(_position, m_spellHitExplosionRadius);
-
-        foreach (Collider _col in _cols)
-        {
-            Character _char = _col.GetComponent<Character>();
-
-            if ((_char != null) && (a_spell != null) && (a_spell.Caster != null) && FactionManager.IsEnemy(a_spell.Caster, _char) && (!m_hitCharacters.Contains(_char)))
-            {
-                m_hitCharacters.Add(_char);
-                // Damage is half the caster's total spell power times the damage multiplier,
-                // rounded up. For example, power 75 with multiplier 1 gives ceil(37.5) = 38.
-                _char.TakeDamage(a_spell.Caster, DamageType.DAMAGE_GenericAspect, Mathf.CeilToInt(a_spell.Caster.GetTotalSpellPower() * GetDamageIncrease(a_spell.Caster) * AGNI_SPELL_DAMAGE_PERCENTAGE), 0, Vector3.zero, 0.25f, true, true);
-            }
-        }
-
-        if(m_hitCharacters != null)
-        {
-            m_hitCharacters.Clear();
+        if (a_spell.Caster != null)
+        {
+            // Full damage is half the caster's total spell power times the damage multiplier. It is
+            // rounded up after the falloff, so power 75 with multiplier 1 gives ceil(37.5) = 38 near
+            // the centre and ceil(18.75) = 19 at the rim.
+            float _fullDamage = a_spell.Caster.GetTotalSpellPower() * GetDamageIncrease(a_spell.Caster) * AGNI_SPELL_DAMAGE_PERCENTAGE;
+
+            DamageEnemiesInExplosion(a_spell.Caster, _position, m_spellHitExplosionRadius, _fullDamage);
         }
     }
 
@@ -110,62 +106,103 @@
         if (a_hitCharacter != null)
         {
             // The blast centres on the character controller's bounds. With the hit character as
-            // source, each enemy in the 15-unit sphere takes 800 times the multiplier, rounded up.
+            // source, each enemy in the 15-unit sphere takes up to 800 times the multiplier, and
+            // half of that at the rim.
             Vector3 _position = a_hitCharacter.CharacterMovement.Controller.bounds.center;
 
             SoundManager.PlayOneShotAudioClip(SoundType.SOUND_AgniExplosion);
 
             ParticleManager.SpawnAgniExplosionParticle(_position);
 
-            Collider[] _cols = Physics.OverlapSphere(_position, m_playerHitExplosionRadius);
-
-            foreach (Collider _col in _cols)
+            DamageEnemiesInExplosion(a_hitCharacter, _position, m_playerHitExplosionRadius, m_playerHitExplosionDamage * GetDamageIncrease(a_hitCharacter));
+        }
+    }
+
+    public override string GetAspectNameInfo()
+    {
+        return Localize.String("Blessing of Agni");
+    }
+
+    public override string GetAspectWeaponInfo()
+    {
+        return Localize.String("attacks may set foes ablaze");
+    }
+
+    public override string GetAspectSpellInfo()
+    {
+        return Localize.String("Spells explode on impact");
+    }
+
+    public override string GetAspectPlayerInfo()
+    {
+        return Localize.String("Causes explosions when hit");
+    }
+
+    public override string GetAspectFlavorInfo()
+    {
+        return Localize.String("\"With an effortless roar Agni washed the world in flames, leaving only blackness in his wake.\"");
+    }
+
+    /// <summary>
+    /// Returns the shared icon without needing an instance, loading it on first use.
+    /// </summary>
+    public static Texture2D GetAspectIcon()
+    {
+        if (s_aspectIcon == null)
+        {
+            s_aspectIcon = Resources.Load(ASPECT_ICON_PATH + "agni") as Texture2D;
+        }
+
+        return s_aspectIcon;
+    }
+
+    //---- Private Methods ----//
+    /// <summary>
+    /// Damages each enemy of a_source in the sphere once. The enemy's collider nearest to the
+    /// centre decides how much of a_fullDamage it takes, and the result is rounded up.
+    /// </summary>
+    private void DamageEnemiesInExplosion(Character a_source, Vector3 a_position, float a_radius, float a_fullDamage)
+    {
+        // Nearest distance per enemy, settled before any damage lands. It is local so that another
+        // explosion set off by the damage cannot disturb this one.
+        Dictionary<Character, float> _distances = new Dictionary<Character, float>();
+        Collider[] _cols = Physics.OverlapSphere(a_position, a_radius);
+
+        foreach (Collider _col in _cols)
+        {
+            Character _char = _col.GetComponent<Character>();
+
+            if ((_char != null) && FactionManager.IsEnemy(a_source, _char))
             {
-                Character _char = _col.GetComponent<Character>();
-
-                if ((_char != null) && FactionManager.IsEnemy(a_hitCharacter, _char))
+                float _distance = Mathf.Sqrt(_col.bounds.SqrDistance(a_position));
+                float _nearest;
+
+                if ((!_distances.TryGetValue(_char, out _nearest)) || (_distance < _nearest))
                 {
-                    _char.TakeDamage(a_hitCharacter, DamageType.DAMAGE_GenericAspect, Mathf.CeilToInt(m_playerHitExplosionDamage * GetDamageIncrease(a_hitCharacter)), 0, Vector3.zero, 0.25f, true, true);
+                    _distances[_char] = _distance;
                 }
             }
         }
-    }
-
-    public override string GetAspectNameInfo()
-    {
-        return Localize.String("Blessing of Agni");
-    }
-
-    public override string GetAspectWeaponInfo()
-    {
-        return Localize.String("attacks may set foes ablaze");
-    }
-
-    public override string GetAspectSpellInfo()
-    {
-        return Localize.String("Spells explode on impact");
-    }
-
-    public override string GetAspectPlayerInfo()
-    {
-        return Localize.String("Causes explosions when hit");
-    }
-
-    public override string GetAspectFlavorInfo()
-    {
-        return Localize.String("\"With an effortless roar Agni washed the world in flames, leaving only blackness in his wake.\"");
-    }
-
-    /// <summary>
-    /// Returns the shared icon without needing an instance, loading it on first use.
-    /// </summary>
-    public static Texture2D GetAspectIcon()
-    {
-        if (s_aspectIcon == null)
-        {
-            s_aspectIcon = Resources.Load(ASPECT_ICON_PATH + "agni") as Texture2D;
-        }
-
-        return s_aspectIcon;
+
+        foreach (KeyValuePair<Character, float> _target in _distances)
+        {
+            // An earlier hit in this loop may have destroyed either character.
+            if ((_target.Key != null) && (a_source != null))
+            {
+                int _damage = Mathf.CeilToInt(a_fullDamage * GetExplosionFalloff(_target.Value, a_radius));
+
+                _target.Key.TakeDamage(a_source, DamageType.DAMAGE_GenericAspect, _damage, 0, Vector3.zero, 0.25f, true, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 inside the core, then drops evenly to the rim percentage at a_radius.
+    /// </summary>
+    private static float GetExplosionFalloff(float a_distance, float a_radius)
+    {
+        float _rimAmount = Mathf.InverseLerp(a_radius * AGNI_EXPLOSION_CORE_PERCENTAGE, a_radius, a_distance);
+
+        return Mathf.Lerp(1f, AGNI_EXPLOSION_RIM_DAMAGE_PERCENTAGE, _rimAmount);
     }
 }
